When an error is reported while another error dialog is open, it vanishes: the player never sees it, it isn't logged, and the caller's own handler never runs. Closing the dialog without OK, for example with the back button, is worse: every later error in that state is then swallowed.

Errors should take turns, in the order reported. The same error reported again before OK should share one dialog, with each reporter's handling still honoured while the state is active. Closing a dialog by any route should let the next appear. Leaving the state, or the default critical-error reboot, discards whatever still waits. Every report should be logged.

ProcessError opens with a check on errorProcessing and returns at once if it is set. That return comes before the logger call and before customErrorHandler is looked at, so a second error arriving while an alert is open leaves no trace. A caller that passed a handler to continue its own flow never hears back. Some callers do depend on that continuation: the boot state passes a handler that reboots, and the login state passes one that completes the login with the error.

The second half of the problem is where the flag gets cleared. Only the OnOk lambda resets it. ViewPanelsHide takes the top panel from panels.Peek and hides it, and an error alert is an ordinary panel in that collection, so the back button can close it without OK ever firing. From then on errorProcessing stays true and every later ProcessError call in that state returns on its first line.

Both faults come from one boolean doing the work of a record. It says that something is being shown, but not what is shown, who asked for it, or what else has arrived. I therefore keep errorProcessing as the gate, since derived states can reach it, and put a small record behind it: the report currently on screen and an ordered list of reports still waiting. ProcessError keeps its signature and always records first, then asks for the next dialog to be shown.

The simpler alternative is to drop the guard and let each error open its own alert. That would stack dialogs on top of each other, which the guard plainly exists to prevent. Moving the reset from OnOk to PanelHided alone would cure the back-button fault but would still discard anything reported in the meantime, so it solves only half of the task.

A plain queue has an awkward consequence: if five requests fail for the same reason, the player would have to press OK five times on identical text. So a report that matches the open alert or a waiting one joins it. Matching compares the error type, the displayed text, the critical and update flags and the panel layer, because those decide what the player sees and what OK does. Two errors that differ in any of them keep separate dialogs.

Joining must not lose handling. Each custom handler is stored bound to the error its own caller supplied, and a report without a handler marks the record as needing HandleError. When both kinds join one dialog, OK calls HandleError once and the custom handlers run when the alert hides. If an earlier handler causes the state to be left, the later ones are skipped, since two reporters that both want a reboot should not each trigger one. The first handler always runs, as it does today even when the alert is hidden by Leave.

Take two different errors, A with message "Timed out" and code 12, then B with message "Not found" and code 7, both with handlers, B arriving while A is open. Under the present lines the alert reads "Timed out12", and B is neither logged nor displayed, and its handler never runs. Under the new lines both are logged, the first alert reads the same, A's handler runs when it hides, and a frame later an alert reading "Not found7" appears, with B's handler attached to its closing. If A arrives twice instead, there is one alert and both handlers run.

Now the back button: A is open without a custom handler and the player closes it with back. Today errorProcessing remains true, so B, reported a minute later, disappears. With the new lines the close callback finds that A's report is still the current one, which means OK was never pressed, and clears the gate, so B is displayed straight away. I leave HandleError tied to OK. Whether back should also count as agreeing to a critical reboot is a separate decision.

The order on OK is preserved: HandleError first, then the flag, then the store page. I release the current report before calling HandleError, so an identical error raised from inside it becomes a fresh report rather than joining one whose default handling has already started. The gate is still closed at that moment, so the new report waits for the alert to hide.

The next alert is opened one frame after the previous one reports that it is hidden. Opening it directly inside PanelHided would show a panel while the old one is probably still finishing its own teardown. The frame also makes the result less dependent on whether OnOk or PanelHided fires first, an order I would still check in the panel class. If a handler reports a new error during that callback, it goes to the back of the list and the oldest one is shown first.

Leave needs care, because panels.Hide can fire PanelHided on the open alert. I clear the waiting list and forget the current report before hiding anything. The close callback then no longer recognises its report, leaves errorProcessing as it was, and cannot open a new alert on behalf of a state that is going away. The handler of the open alert still gets its call. Handlers of reports that were only waiting are dropped, the same outcome they have now.

The banned path keeps its shape: it sets the gate, enters the web view page and runs the handler from that page's callback. The difference is that a ban reported while another alert is open is no longer thrown away but waits its turn. I considered moving bans and critical errors to the front, but arrival order is easier to predict, and the earlier dialogs are usually about the action the player just took. The default HandleError empties the waiting list before rebooting, because dialogs about a session that is about to be restarted only get in the way.

For a caller reporting a single error with nothing else open, the outcome is unchanged: same panel, layer, text and handler timing. What callers can notice is that a handler which used to be silently skipped may now run later, once its dialog closes. That is the purpose of the work, though any derived state that sets errorProcessing itself to mute errors should be checked, since muted errors would now wait rather than vanish.

Tests should pin down five things: two different errors appear in order, each handler receiving its own error; two equal errors give one alert and two handler calls; an alert hidden without OK does not block the next report; OK on an error with mixed reporters calls HandleError exactly once; and Leave with one alert open and one report waiting runs the first handler, shows nothing further and leaves the second handler uncalled.

@@ -5,7 +5,8 @@
  * and asset prewarming. Leave hides every managed panel and releases every lock in
  * lockerControllers, so locks taken through WithNetwork or WithControllerLock don't outlive the
  * state. ProcessApi runs a request inside WithNetwork, then sends a failure to ProcessError or the
- * result to its callback.
+ * result to its callback. ProcessError shows one error at a time and keeps later ones waiting
+ * until the open alert has closed; Leave drops whatever still waits.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,56 @@
 	[DestroyableState]
 	public class Base : State<Main>, IHasPanels
 	{
+		/// <summary>
+		/// One error dialog, shown or waiting, with the handling asked for by everyone who reported
+		/// that same error.
+		/// </summary>
+		private class ErrorReport
+		{
+			public readonly Error error;
+			public readonly Panel.Layer panelLayer;
+
+			/// <summary>
+			/// In the order reported, each bound to the error its own caller passed.
+			/// </summary>
+			public readonly List<Action> customHandlers = new List<Action>();
+
+			/// <summary>
+			/// True once a report came without a custom handler, so OK has to call HandleError.
+			/// </summary>
+			public bool needsDefaultHandler { get; private set; }
+
+			public ErrorReport(Error error, Panel.Layer panelLayer)
+			{
+				this.error = error;
+				this.panelLayer = panelLayer;
+			}
+
+			public void AddHandler(Error reported, Action<Error> customErrorHandler)
+			{
+				if (customErrorHandler == null) needsDefaultHandler = true;
+				else customHandlers.Add(() => customErrorHandler(reported));
+			}
+
+			/// <summary>
+			/// Two errors share a dialog only if the player would see and trigger the same thing.
+			/// </summary>
+			public bool Covers(Error other, Panel.Layer otherLayer)
+			{
+				return error.type == other.type
+					&& GetText(error) == GetText(other)
+					&& error.hasCriticalError == other.hasCriticalError
+					&& error.hasUpdateRequest == other.hasUpdateRequest
+					&& panelLayer == otherLayer;
+			}
+
+			// The shown text is the message with the code appended directly, with no separator.
+			public static string GetText(Error error)
+			{
+				return error.message + error.code;
+			}
+		}
+
 		#region IHasPanels
 		/// <summary>
 		/// Panels shown through Show or Manage collect here so Leave can hide them together.
@@ -42,10 +93,21 @@
 		protected static Logger logger = new Logger("president.app.main_states.base");
 
 		/// <summary>
-		/// Keeps ProcessError to one dialog at a time; the alert's OK clears it, while the banned
-		/// path returns without clearing it here.
+		/// Keeps ProcessError to one dialog at a time; the alert's OK clears it, or its hiding when
+		/// OK was not pressed, while the banned path returns without clearing it here.
 		/// </summary>
 		protected bool errorProcessing = false;
+
+		/// <summary>
+		/// The report whose alert is open and not yet acknowledged, or null.
+		/// </summary>
+		private ErrorReport m_shownError = null;
+
+		/// <summary>
+		/// Reports that have not been shown yet, oldest first.
+		/// </summary>
+		private readonly List<ErrorReport> m_waitingErrors = new List<ErrorReport>();
+
 		protected Panel m_quitPanel = null;
 		protected Panel m_basePanel = null;
 
@@ -62,47 +124,126 @@
 
 		public override void Leave()
 		{
+			// Forgotten before hiding, so that a closing error alert can't open the next one.
+			m_waitingErrors.Clear();
+			m_shownError = null;
+
 			panels.Hide();
 			LockerListExtensions.UnlockAll(lockerControllers);
 			base.Leave();
 		}
 
 		/// <summary>
-		/// With a custom handler, HandleError is not attached and the handler runs when the alert
-		/// hides; without one, OK calls HandleError. OK handlers run in the order added, so the
-		/// flag resets before the store page opens.
+		/// Shows the error once those reported before it are closed; an error equal to the open or
+		/// a waiting one joins that dialog instead of getting its own. A custom handler replaces
+		/// HandleError for its report and runs when the alert hides; without one, OK calls
+		/// HandleError.
 		/// </summary>
 		public void ProcessError(Error error, Action<Error> customErrorHandler = null, Panel.Layer panelLayer = Panel.Layer.FRONTMOST)
 		{
-			if (errorProcessing) return;
-
 			logger.Error("error: {0}", error);
+
+			var report = FindErrorReport(error, panelLayer);
+			if (report == null)
+			{
+				report = new ErrorReport(error, panelLayer);
+				m_waitingErrors.Add(report);
+			}
+			report.AddHandler(error, customErrorHandler);
+
+			ShowNextError();
+		}
+
+		private ErrorReport FindErrorReport(Error error, Panel.Layer panelLayer)
+		{
+			if (m_shownError != null && m_shownError.Covers(error, panelLayer)) return m_shownError;
+
+			return m_waitingErrors.Find(r => r.Covers(error, panelLayer));
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting error; does nothing while another one is being processed.
+		/// </summary>
+		private void ShowNextError()
+		{
+			if (errorProcessing || m_waitingErrors.Count == 0) return;
+
+			var report = m_waitingErrors[0];
+			m_waitingErrors.RemoveAt(0);
 			errorProcessing = true;
 
-			if (error.type == ErrorType.BANNED)
+			if (report.error.type == ErrorType.BANNED)
 			{
 				// A banned error leaves this state for a web view page, and the custom handler, if
 				// any, runs from that page's callback.
 				Enter<SetUpStates.WebViewState>(s => {
-					s.Initialize(new Models.WebPage.Banned(), () => {
-						if (customErrorHandler != null) customErrorHandler(error);
-					});
+					s.Initialize(new Models.WebPage.Banned(), () => RunCustomHandlers(report));
 				});
 
 				return;
 			}
 
-			var alert = panels.Show<PanelGeneralAlert>("GeneralAlertPanel", panelLayer:panelLayer);
-			if (customErrorHandler == null) alert.OnOk += () => HandleError(error);
-			alert.OnOk += () => { errorProcessing = false; };
-			if (error.hasUpdateRequest)
-			{
-				alert.OnOk += () => { Application.OpenURL(Env.StoreUrl); };
-			}
-			if (customErrorHandler != null) alert.PanelHided += () => customErrorHandler(error);
-
-			// The shown text is the message with the code appended directly, with no separator.
-			alert.message = error.message + error.code;
+			m_shownError = report;
+
+			var alert = panels.Show<PanelGeneralAlert>("GeneralAlertPanel", panelLayer:report.panelLayer);
+			alert.OnOk += () => AcknowledgeError(report);
+			alert.PanelHided += () => CloseError(report);
+			alert.message = ErrorReport.GetText(report.error);
+		}
+
+		/// <summary>
+		/// Runs on OK. The report is released first, so an equal error raised by HandleError gets a
+		/// dialog of its own; the flag resets before the store page opens.
+		/// </summary>
+		private void AcknowledgeError(ErrorReport report)
+		{
+			m_shownError = null;
+			if (report.needsDefaultHandler) HandleError(report.error);
+			errorProcessing = false;
+			if (report.error.hasUpdateRequest) Application.OpenURL(Env.StoreUrl);
+		}
+
+		/// <summary>
+		/// Runs when the alert hides, whether or not OK was pressed.
+		/// </summary>
+		private void CloseError(ErrorReport report)
+		{
+			// Still the shown one means it was closed without OK, e.g. by the back button.
+			if (m_shownError == report)
+			{
+				m_shownError = null;
+				errorProcessing = false;
+			}
+
+			RunCustomHandlers(report);
+
+			if (isActiveState && !errorProcessing && m_waitingErrors.Count > 0)
+			{
+				StartCoroutine(_ShowNextError());
+			}
+		}
+
+		/// <summary>
+		/// Waits a frame so the closing alert is finished before the next one opens.
+		/// </summary>
+		IEnumerator _ShowNextError()
+		{
+			yield return null;
+
+			if (isActiveState) ShowNextError();
+		}
+
+		/// <summary>
+		/// The first handler always runs; the ones that joined it only while this state is active,
+		/// since an earlier handler may have left it.
+		/// </summary>
+		private void RunCustomHandlers(ErrorReport report)
+		{
+			for (var i = 0; i < report.customHandlers.Count; i++)
+			{
+				if (i > 0 && !isActiveState) break;
+				report.customHandlers[i]();
+			}
 		}
 
 		/// <summary>
@@ -111,7 +252,11 @@
 		/// </summary>
 		protected virtual void HandleError(Error error)
 		{
-			if (error.hasCriticalError) SingletonBehaviour<Main>.Instance.Reboot();
+			if (!error.hasCriticalError) return;
+
+			// Errors still waiting belong to the session the reboot ends.
+			m_waitingErrors.Clear();
+			SingletonBehaviour<Main>.Instance.Reboot();
 		}
 
 		public void ProcessAlert(Error error)
@@ -267,7 +412,8 @@
 
 		/// <summary>
 		/// Returns true when something was hidden; a top panel other than the base panel is hidden
-		/// here, otherwise PanelManager decides for the base panel.
+		/// here, otherwise PanelManager decides for the base panel. An error alert hidden this way
+		/// makes room for the next waiting error, but its OK handling does not run.
 		/// </summary>
 		protected bool ViewPanelsHide()
 		{
